A paper-cut marker that follows text on the same line, as in "Thank you[Paper-cut:full]", gives a receipt that is not cut. Both printer families accept the cut command only at the beginning of a line. Without a line feed first, the last line stays in the printer's buffer and the cut is skipped. A cut should always take effect, whether or not the template ends its last line before the marker. Templates that already do so should give exactly the same bytes as today.

Transform walks the paper-cut matches in the template output. For each match it encodes the text since the previous marker and then appends the family's FullCut or PartialCut bytes. It never checks where the printer stands when the cut command arrives. For ESC/POS, GS V 65 0 and GS V 66 0 take effect only when processed at the beginning of a line. A template whose last line runs straight into the marker therefore leaves that line unprinted in the buffer, and the cut is ignored. The receipt then runs on into the next one, or stays on the printer. Line mode on a Star printer probably behaves the same way. In any case, a line feed before its ESC d command only prints the pending line, which is what the receipt wants anyway.

The fix is to end the open line before each cut. For every segment before a marker, I keep the substring before it is encoded. If it is non-empty and does not end with "\n", a line feed goes out before the cut bytes. An empty segment needs nothing. It occurs when the marker is the first thing in the source or follows another marker directly, and the printer is then already at the start of a line after ESC @ or the previous cut. Only "\n" counts as ending a line. A lone "\r" is a carriage return without a feed on many printers, and trailing spaces after a newline are themselves buffered, so both still need the feed.

I encode the line feed with the same encoding object instead of writing a raw 0x0A byte. For the single-byte code pages these printers use, such as the IBM437 the tests pass in, this is the same byte 0x0A. If a caller ever passes a multi-byte encoding, the result is still a well-formed character and not half of one. One alternative would be to rewrite the source and insert "\n" before every marker with a regex replacement. That would add feeds where a line already ends, which changes output for templates that are correct today and wastes paper. Deciding per segment keeps those templates byte-for-byte identical. Text after the last marker needs no treatment, because no cut follows it.

Example: Transform("SNBC", "Thank you[Paper-cut:full]", IBM437) gives 1B 40, the bytes of "Thank you", then 1D 56 41 00 today, and the cut is lost. With the change it gives 1B 40, "Thank you", 0A, 1D 56 41 00. For "Star" the same input gains 0A before 1B 64 02. An input of "Thank you\r\n[Paper-cut:partial]" ends its segment with "\n", so it still gives 1B 40, "Thank you", 0D 0A, 1D 56 42 00, exactly as before. The existing tests in the kiosk suite probably use text that ends its lines before each marker, so their expected arrays should stay valid. That still has to be checked.

A new test should pin down four cases for both families. A marker right after text gains exactly one 0A. A marker after "\n" gains none. A marker at the very start, or two markers in a row, gains none. Trailing text after the last marker is left alone.

The class summary has to say that a cut always starts a line. The comment on the ESC/POS commands should state the beginning-of-line rule, because that rule is why the feed exists. Nothing else changes: family selection, the initialisation bytes, the cut bytes themselves and the signature all stay as they are.

@@ -10,6 +10,8 @@
     /// encoding, and the template's markers [Paper-cut:full] and [Paper-cut:partial] as the cut commands of the printer
     /// family named by the printer's PrinterControlCode. Star printers ("Star" in the code) take Star line mode; the
     /// others (SNBC, Epson, SANEI, Custom, or no code) take ESC/POS. Each receipt starts by initialising the printer.
+    /// A cut is always given at the beginning of a line: when the text before a marker does not end its last line,
+    /// a line feed is sent first so that the line is printed and the printer does not skip the cut.
     /// </summary>
     public static class PrinterControlCodeTransformer
     {
@@ -20,7 +22,8 @@
             public byte[] PartialCut;
         }
 
-        // ESC @ initialises; GS V 65|66 0 feeds the paper to the cutter and cuts it fully or partially.
+        // ESC @ initialises; GS V 65|66 0 feeds the paper to the cutter and cuts it fully or partially. The cut is only
+        // carried out when the command arrives at the beginning of a line.
         private static readonly PrinterFamily EscPos = new PrinterFamily
         {
             Initialize = new byte[] { 0x1B, 0x40 },
@@ -45,7 +48,15 @@
             var textStart = 0;
             foreach (Match cut in PaperCut.Matches(source))
             {
-                bytes.AddRange(encoding.GetBytes(source.Substring(textStart, cut.Index - textStart)));
+                var text = source.Substring(textStart, cut.Index - textStart);
+                bytes.AddRange(encoding.GetBytes(text));
+                // A marker written on the same line as text would reach the printer in the middle of a line, where the
+                // cut command is not carried out; end that line first. Right after the initialisation or another cut
+                // the printer already stands at the beginning of a line, so an empty text needs no line feed.
+                if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    bytes.AddRange(encoding.GetBytes("\n"));
+                }
                 bytes.AddRange(cut.Groups[1].Value.Equals("full", StringComparison.OrdinalIgnoreCase) ? family.FullCut : family.PartialCut);
                 textStart = cut.Index + cut.Length;
             }
